If the class panel is switched off while the pointer rests on it, its tooltip can stay on screen, and on return the panel still believes it is hovered. Switching it off should end the hover like leaving does, so no stray tooltip remains or appears later.

The hover state lives in two flags, CursorInside and ShowingTooltip. The present lines clear them only in HandlePointerExit, right after the tooltip is hidden. That relies on a pointer-exit event always arriving. Unity does not deliver such events to an inactive object, so closing the window under a resting cursor probably skips that path entirely. The tooltip then stays up, and both flags keep their values, because deactivating a component does not reset its fields.

Take a panel switched off while its tooltip is visible. Today CursorInside and ShowingTooltip both remain true and nothing hides the tooltip. After the change the tooltip is hidden and both are false. Now take a panel switched off 0.2 seconds into a hover. Today CursorInside stays true with ShowingTooltip false, so once the panel is back and Timer passes 0.5 seconds, the condition in Update holds and a tooltip opens with no pointer over it. After the change CursorInside is false, so Update does nothing until a new hover begins.

OnDisable is the right hook, since it runs both when this component is disabled and when a parent is deactivated, so whoever closes the window need not remember to call anything. I do not want to simply call the exit handling from there: it looks the tooltip up with FindToolTip, and OnDisable also runs while a scene is being torn down, when that lookup may well fail. If ShowingTooltip is true, the reference has presumably been filled already, so I use it directly and check that it still exists. When this panel is not showing a tooltip, I leave the tooltip alone, as it may belong to something else. The flag reset goes into one small method that both paths share, and the comment in Update that credits HandlePointerExit alone has to follow.

Leaving with the pointer keeps its behaviour: it still finds and hides the tooltip, then clears both flags. A test should disable the object once before the delay and once after the tooltip opens, re-enable it without a new pointer-enter, and check that no tooltip is visible or appears. It should also destroy the tooltip first and confirm that disabling throws nothing. One thing to check by hand is a panel toggled off and on within a single frame, where Unity may send no fresh enter event and the tooltip would wait for the next real hover.

@@ -45,7 +45,7 @@
         if (CursorInside)
         {
             // The tooltip shows once per hover: after Timer passes 0.5 seconds, ShowingTooltip
-            // blocks repeats until HandlePointerExit clears it.
+            // blocks repeats until EndHover clears it.
             if (Timer > Delay && !ShowingTooltip)
             {
                 ShowingTooltip = true;
@@ -99,6 +99,23 @@
         UtilityClass.FindToolTip(ref ToolTip);
         ToolTip.HideToolTip();
 
+        EndHover();
+    }
+
+    void OnDisable()
+    {
+        // No pointer exit reaches an inactive object, so the hover has to end here. The tooltip
+        // may already be destroyed when the scene is unloading.
+        if (ShowingTooltip && ToolTip != null)
+        {
+            ToolTip.HideToolTip();
+        }
+
+        EndHover();
+    }
+
+    private void EndHover()
+    {
         CursorInside = false;
         ShowingTooltip = false;
     }
